Changing the stats panel's display mode has no visible effect until a different weapon is also set, so the same weapon can stay on screen in the old view. Let the panel switch views at the next refresh by itself, without redundant work when the mode stays the same.

DisplayMode is a plain auto-property, and its own comment admits the gap: assigning a mode does not mark the panel dirty, so the new mode shows only after a weapon change lets Refresh run again. The isDirty comment says the same from the other side, since only the two setters raise the flag. Other code does choose modes at run time: the player code puts the left display in CompareYourWeapon and the right one in CompareOtherWeapon, while the character screen puts the right one in CharacterScreen. A right display that moves between those two with an unchanged weapon is where this matters.

I want the mode to follow the rule the weapon references already have: store the value, raise isDirty if it differs, and leave the work to Refresh. Calling Refresh straight from the property would be more immediate, but a caller that sets a mode and then a weapon would probably pay for two layouts, the first with the outgoing weapon. Always raising the flag is simpler still, yet a caller that assigns the same mode repeatedly would then force a rebuild each time.

Take a clean panel in CompareOtherWeapon that is given CharacterScreen with the same weapon. Today the property changes, isDirty stays false and the next Refresh does nothing. With the new setter isDirty becomes true and that Refresh applies the mode. Assigning CompareOtherWeapon again leaves the flag false in both cases. The backing field starts at CharacterScreen, the first enum value, just as the auto-property does.

One effect is worth knowing: a panel that gets a non-default mode before any weapon is now dirty, so its first Refresh runs with no weapon instead of being skipped. It probably shows its empty-weapon state then, which should be checked on the displays. A test should pin down that a mode change alone triggers one rebuild, that repeating the mode triggers none, and that setting a weapon still works as before.

@@ -42,10 +42,22 @@
         }
 
         /// <summary>
-        /// Setting the mode does not mark the panel dirty, so a new mode appears only after a
-        /// weapon change lets Refresh run again.
-        /// </summary>
-        public DisplayModeEnum DisplayMode { set; get; }
+        /// Setting a different mode marks the panel dirty, so the next Refresh shows it even if the
+        /// weapons stay the same. Setting the same mode again costs nothing.
+        /// </summary>
+        public DisplayModeEnum DisplayMode
+        {
+            set
+            {
+                if (displayMode != value)
+                {
+                    isDirty = true;
+                }
+                displayMode = value;
+            }
+            get { return displayMode; }
+        }
+        private DisplayModeEnum displayMode;
 
         /// <summary>
         /// currentWeapon supplies every stat row; the primary, secondary and melee references only
@@ -93,8 +105,8 @@
         protected static Vector2 SMALL_ICON_SIZE = new Vector2(32f);
 
         /// <summary>
-        /// Set by the two setters and cleared only at the end of Refresh; it starts false, so
-        /// Refresh does nothing until a setter reports a change.
+        /// Set by the two weapon setters and by DisplayMode, and cleared only at the end of Refresh;
+        /// it starts false, so Refresh does nothing until a weapon or the mode changes.
         /// </summary>
         protected bool isDirty;
 
